When the server turns down a PvP enter, finish or quit request, the shared PvP game mode records nothing about it. The failure only reaches whoever supplied the callback, and an entry that fails is profiled as "Enter pvp battle complete" like any other. Please have each unsuccessful reply to these three requests leave a warning in the game log. It should say which request failed, for which game mode and source type, how long the reply took, and the key facts of that request. Successful requests should log nothing new, and callbacks must receive the same arguments as today.

All three PvP requests end in a callback whose first argument is success, and this class never looks at it. EnterDungeon has its own lambda, but that only places the "Enter pvp battle complete" mark and forwards the arguments. QuitDungeon and FinishDungeon hand the caller's callback straight to PlayerFinishPvpBattleServerCommand. If a player wins a fight and the finish request is refused, nothing in these lines says so. Whether anything is recorded depends on the caller or on the command class, and I can't assume that either does it with PvP context.

The context is what makes this the right layer. The class knows the source type, the entry time, the win flag, the client version and whether a runner was there on quitting. KohCastleGameMode, HarvesterGameMode and PvpGameMode all derive from it, so a report made here covers all three, provided it names the concrete class. GetType().Name gives that without asking anything of the subclasses.

I want one private method that takes a request name, a short string of details and a callback, and returns a callback that warns on failure and then forwards everything. The alternative is an if block in each of three lambdas, which means two new lambdas and three messages that drift apart. I could also change the profiling mark so that a failed entry gets another label. I leave it alone: it closes the timing of the load whatever the outcome, and something that reads the marks may rely on that text. The warning supplies the missing distinction.

An example for finishing: playerWon is true, clientVersion is "1.2.0", TimeEntered is 1400000000 and the reply has success false. Today the caller's callback receives false and these lines write nothing. With the wrapper the log gets "Finish pvp battle failed after 5012 ms", supposing the reply took that long, followed by the game mode, the source type, timeEntered=1400000000, playerWon=True, clientVersion=1.2.0 and flashInfo. After that the callback receives the same three arguments. With success true the wrapper only forwards, so the log stays as it is now.

Entering differs because there is no runner to describe. The useful facts there are the extra parameters, which subclasses supply through GetEnterDungeonBattleParams. I list only their keys, since the values may be bulky and the names already show what was sent. If the dictionary holds "a" and "b", the warning contains extraParams=[a, b]; an empty one gives extraParams=[]. A null dictionary must not start to throw just because of the logging, so it also prints as empty. I avoid PvpBattle here: its getter probably holds on to the first record it reads, and a read before the server has answered could pin an old one. Quitting already reads PvpBattle.TimeEntered, so using it in that message adds no new dependency.

Null callbacks need care. For finishing and quitting, a null callback goes to the command today, and the command probably tolerates it. The wrapper is never null, so it has to check before forwarding, and then a failure is still logged even when nobody listens. It remains to be checked that the command does nothing special for a null callback. In EnterDungeon the inner lambda still calls callback directly, so a null there fails just as it does now.

The elapsed time comes from a Stopwatch started when the wrapper is built, shortly before StartRequest. It therefore includes the small cost of gathering the remaining arguments, which hardly matters when the aim is to tell a quick refusal from a timeout. If the command ever calls back twice, each failure gets its own line. I choose LogWarning over LogError because the caller may well recover. I print flashInfo with its default formatting; it is probably text from the server, though its type should be confirmed.

Tests should pin that a failed reply to each request produces exactly one warning with the right request name, that a successful one produces none, and that the callback sees identical arguments in both cases. A null callback on finish and on quit should not throw when the reply arrives. For entry, the "Enter pvp battle complete" mark should still be placed on failure. One thing remains to be verified in the command classes: that connection errors also arrive as success false, since a failure that never reaches the callback stays unlogged here.

@@ -90,8 +90,10 @@
             // Quitting reports playerWon as false and sends the app's bundle version. TimeEntered
             // comes from the stored PvP battle rather than a runner. With no BattleRunner, the
             // finish parameters are an empty dictionary.
+            string details = "timeEntered=" + PvpBattle.TimeEntered
+                + ", hasRunner=" + (quitDungeonParams.BattleRunner != null);
             PlayerFinishPvpBattleServerCommand cmd = new PlayerFinishPvpBattleServerCommand(
-                callback,
+                WarnOnFailure("Quit pvp battle", details, callback),
                 _sourceType, 
                 PvpBattle.TimeEntered, 
                 quitDungeonParams.HeroesControlled, 
@@ -107,8 +109,11 @@
         {
             // The win flag and client version come from the caller, and the entry time comes from
             // the runner.
+            string details = "timeEntered=" + battleRunner.TimeEntered
+                + ", playerWon=" + playerWon
+                + ", clientVersion=" + clientVersion;
             PlayerFinishPvpBattleServerCommand cmd = new PlayerFinishPvpBattleServerCommand(
-                callback,
+                WarnOnFailure("Finish pvp battle", details, callback),
                 _sourceType, 
                 battleRunner.TimeEntered, 
                 battleRunner.GetHeroesControlled(), 
@@ -124,12 +129,18 @@
         {
             ProfilingUtil.StartServer(ProfilingMetric.DungeonLoad, "Enter pvp battle start");
 
+            // Only the keys of the extra parameters are reported on failure, not their values.
+            Dictionary<string, object> enterParams = GetEnterDungeonBattleParams();
+            string details = "extraParams=["
+                + (enterParams != null ? string.Join(", ", new List<string>(enterParams.Keys).ToArray()) : "")
+                + "]";
+
             // Profiling marks bracket the request, and the callback receives the server's
-            // arguments unchanged.
-            PlayerEnterPvpBattleServerCommand EnterPvpBattle = new PlayerEnterPvpBattleServerCommand((success, serverResultObjects, flashInfo)=>{
+            // arguments unchanged. The complete mark is placed for failed replies too.
+            PlayerEnterPvpBattleServerCommand EnterPvpBattle = new PlayerEnterPvpBattleServerCommand(WarnOnFailure("Enter pvp battle", details, (success, serverResultObjects, flashInfo)=>{
                 ProfilingUtil.MarkServer(ProfilingMetric.DungeonLoad, "Enter pvp battle complete");
-                callback(success, serverResultObjects, flashInfo);    
-            }, _sourceType, GetEnterDungeonBattleParams());
+                callback(success, serverResultObjects, flashInfo);
+            }), _sourceType, enterParams);
             EnterPvpBattle.StartRequest();
         }
         #endregion 
@@ -172,6 +183,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps a request callback so that an unsuccessful reply leaves a warning in the log. The
+        /// reply is then passed on unchanged; a null callback is allowed.
+        /// </summary>
+        private ServerCommandCallback WarnOnFailure(string requestName, string details, ServerCommandCallback callback)
+        {
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            return (success, serverResultObjects, flashInfo)=>{
+                if (!success)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "{0} failed after {1} ms: gameMode={2}, sourceType={3}, {4}, flashInfo={5}",
+                        requestName, timer.ElapsedMilliseconds, GetType().Name, _sourceType, details, flashInfo));
+                }
+                if (callback != null)
+                {
+                    callback(success, serverResultObjects, flashInfo);
+                }
+            };
+        }
 
         protected PlayerPvpBattle PvpBattle
         {
